A stirrup record whose diameter, jig radius, insertion point, rotation, spacing or first/last location is NaN or infinite is copied to the entity without complaint, so a failed calculation can pass for real reinforcement data. Mapping such a record to the entity should fail with an error that names the stirrup and the offending value. Finite values, reading entities back and the wire format must stay as they are.

AddMapping registers a plain CreateMap from the record to the entity with MemberList.None, followed by ReverseMap. Members are matched by name and copied, and nothing on that path looks at the values. The file's opening comment says the same: values are stored exactly as given and the mapper copies them field by field. For doubles this leaves a gap, because a division by zero or an unset intermediate result in a caller produces NaN or an infinity, which is still a perfectly assignable double.

Take a record with StirrupId 7 and Spacing NaN. Under the present mapping the entity simply receives NaN as its Spacing, and the trouble surfaces later, probably when the row is stored or when something computes bar positions from it. With the check in place the same call fails with "Stirrup 7 has a non-finite Spacing: NaN." A record with Spacing 200, LocationFirst 0 and LocationLast 1000 passes every test and is copied as before.

I want the check on the record-to-entity direction and not in the property setters. Setters probably also run while a record is being deserialized or filled from an entity, so throwing there could make an already stored bad row impossible to load, and therefore impossible to repair. A BeforeMap action placed ahead of ReverseMap belongs to the forward map only, so reading an entity that holds NaN still works. It also runs before any member is copied, which means an existing entity passed as the destination is not left half updated.

The check is deliberately narrow. It covers the eight doubles of the record and asks only whether each is finite. Zero, negative coordinates and negative rotations are ordinary finite numbers and go through, and so does a LocationLast smaller than LocationFirst, since rules linking fields remain the caller's business according to the opening comment. Replacing NaN with 0 would be quieter, but it would turn an unknown spacing into a definite wrong one, so I prefer to stop. InvalidOperationException fits because the state of the record is at fault and not an argument; it needs the System namespace. AutoMapper may wrap it in its own mapping exception, depending on the version, so callers should be ready to find it as an inner exception.

The two comments that describe the mapping have to mention the check, otherwise they promise an unconditional copy. Tests should pin down that NaN, positive infinity and negative infinity are each refused on the way to the entity, with every one of the eight properties tried once so that none is forgotten, and that the text carries the StirrupId and the property name. They should also confirm that a finite record with zero and negative values maps unchanged, and that an entity containing NaN still maps back to a record.

@@ -5,8 +5,10 @@
  * property name as a literal. No property derives from or checks another: counts, spacings,
  * locations and type codes are stored exactly as given. Moving the record across the wire or
  * through the mapper therefore copies values field by field, and any rule that links fields has to
- * be kept by the caller.
+ * be kept by the caller. The only check is made when mapping to the entity, where a NaN or
+ * infinite double stops the copy.
  */
+using System;
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Design.Api.Infrastructure;
@@ -405,11 +407,36 @@
         /// <summary>
         /// MemberList.None skips AutoMapper's unmapped-member validation, so a misspelt or new
         /// property maps to nothing without error. ReverseMap adds the entity-to-record direction,
-        /// so both directions match members by name.
+        /// so both directions match members by name. The finite check is registered before
+        /// ReverseMap and so applies only from record to entity; a stored row can always be read.
         /// </summary>
         public void AddMapping(IProfileExpression profile)
         {
-            profile.CreateMap<ImpRcGroupStirrupStd, PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities.ImpRcGroupStirrupStd>(MemberList.None).ReverseMap();
+            profile.CreateMap<ImpRcGroupStirrupStd, PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities.ImpRcGroupStirrupStd>(MemberList.None)
+                .BeforeMap((record, entity) => record.EnsureFiniteGeometry())
+                .ReverseMap();
+        }
+
+        /// <summary>
+        /// Throws when any of the double values is NaN or infinite. Zero and negative values pass.
+        /// </summary>
+        private void EnsureFiniteGeometry()
+        {
+            EnsureFinite("Diameter", _Diameter);
+            EnsureFinite("JigRadius", _JigRadius);
+            EnsureFinite("InsertionX", _InsertionX);
+            EnsureFinite("InsertionY", _InsertionY);
+            EnsureFinite("Rotation", _Rotation);
+            EnsureFinite("Spacing", _Spacing);
+            EnsureFinite("LocationFirst", _LocationFirst);
+            EnsureFinite("LocationLast", _LocationLast);
+        }
+
+        private void EnsureFinite(string propertyName, double value)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value)) return;
+            throw new InvalidOperationException(
+                string.Format("Stirrup {0} has a non-finite {1}: {2}.", _StirrupId, propertyName, value));
         }
     }
 }
